PathManager is meant to be a plain table of file-system locations, but it is long-winded and repeats itself. Nearly every entry spells out the same join onto the root, all six configuration files repeat their shared folder, and the script library and USB script locations restate a parent already given beside them. Moving a folder means finding every copy. Please simplify it so that each shared folder is stated once and each file-system entry is short, showing only what is particular to it. Every public property must keep its name and return exactly the same string as today.

I start from what these properties do. Eleven of them have the same body: a call to Path.Combine with PathManager.rootPath first and some relative piece second. Five take that piece from a private field such as scriptPath or logPath, and six take it from a literal inside the getter. The only information in each body is the second argument, yet the join is written out every time.

The six literals carry a second repetition. HardwareConfig.xml, SoftwareConfig.xml, NetworkConfig.xml, GroupConfig.xml and the two calibration files all begin with the folder Configuration\. The folders for scripts, users, logs and bitmaps each have a field, but the configuration folder has none, so its name exists only as a prefix typed six times. Renaming it today takes six matching changes, and a missed one sends a single file to the wrong place while the program still compiles.

The same thing happens on a smaller scale in the fields. scriptLibraryPath is "Scripts\\Library\\", which restates scriptPath, and usbKeyScriptPath is "\\Hard Disk2\\Scripts", which restates usbKeyPath. In both cases the parent is declared just above. If the USB mount name changes and only the first field is updated, the two USB properties disagree, and nothing in the code shows that they were meant to agree.

I want each of these facts stated once. A small private method, UnderRoot, does the join onto the root, and another, ConfigurationFile, takes a bare file name and places it in the configuration folder, which gets its own field, configurationPath. ConfigurationFile goes through UnderRoot, so there is one place that knows about the root and one that knows about the configuration folder. The two derived fields are built from their parents with Path.Combine.

I consider giving each configuration file name its own field, to match the folders. That adds six names that are each read once, and a reader has to look in two places to learn what a property returns. With the prefix gone, the file name sits well inside the property that exposes it. The folders already have fields, so I keep those rather than change two conventions at once.

I also consider computing the full paths into the fields and having the properties return them. That would make the field called scriptPath mean a complete path where it now means a relative one, and the comment above it about relative folders would need rewriting. The joins are cheap and the present code does them on each read, so I keep that behaviour and only move the join into one method.

The other part of the noise is the accessor layout. A getter with one return statement takes four lines, so the table is mostly braces. Once the bodies are single short calls, I write them as get { return ...; } on one line. I do this for the pass-through properties RootPath, USBKeyPath, USBKeyScriptPath and ExportLogPath as well, because a table with two layouts for equally trivial entries would be harder to scan. RegistryRoot is a registry key that callers hand to Registry.GetValue, not a file-system location, so it is outside this work and stays as it is.

Two getters hold a comment that matters: ExportLogPath says it is a bare folder name whose destination the caller chooses, and CalibrationConfigurationFile says the %BOARDSERIAL% token is returned unreplaced. Both remain true, so I keep their wording and place them directly above the one-line accessor. ExportLogPath must not go through UnderRoot: the GUI code combines it with USBKeyPath, and a root in front would send the export to the hard disk instead of the key.

Separators are where a refactoring like this could go wrong. Path.Combine inserts a backslash only when the first part does not already end in one. scriptPath ends in a backslash, so combining "Scripts\\" with "Library\\" gives Scripts\Library\, the same text as the literal, with its trailing separator kept. usbKeyPath has no trailing backslash, so combining "\\Hard Disk2" with "Scripts" inserts one and gives \Hard Disk2\Scripts, without a trailing separator, which is what the present literal holds.

A full example is HardwareConfigurationFile. The root is \Hard Disk\IFC, as the comment above scriptPath shows. Today the getter joins it with Configuration\HardwareConfig.xml and returns \Hard Disk\IFC\Configuration\HardwareConfig.xml. With the new lines, ConfigurationFile first joins "Configuration\\" and "HardwareConfig.xml" into Configuration\HardwareConfig.xml, with no doubled separator because the folder already ends in one, and UnderRoot then joins that onto the root. The result is the same string.

ScriptLibraryPath works out the same way. At present it returns \Hard Disk\IFC\Scripts\Library\ from the root and the literal field. Afterwards the field is assembled from scriptPath and "Library\\", and UnderRoot yields \Hard Disk\IFC\Scripts\Library\ again. The executor and the time estimator assign this value to ImportPath, so the trailing backslash has to survive, and it does.

Because two fields now depend on other fields, initialization order matters. C# runs static field initializers in the order they are written, and scriptPath comes before scriptLibraryPath, just as usbKeyPath comes before usbKeyScriptPath. Placing a derived field above its parent would hand Path.Combine a null and fail when the type is first used. The present order is the natural one, parent first, so I keep it.

There is one trap worth recording beside the new join. If the second argument of Path.Combine starts with a backslash, it counts as rooted and the first argument is ignored. None of the relative folders or file names passed in starts that way, so nothing is affected now. Someone adding a location later could easily write a leading backslash and lose the root silently, so the comment on UnderRoot says so. I do not add a check, since the method is private and only receives fixed values from this class.

For callers nothing should be noticeable. The public names, types and values are unchanged, so loading and saving the configuration files, listing bitmaps and logs, and building script names all receive the strings they get today. The new methods and the new field are private, which leaves the class free to rearrange them later without affecting anyone.

A test should pin down the exact strings, not just that a path is non-empty. The valuable cases are one folder with its trailing backslash, such as ScriptPath; ScriptLibraryPath, since its field is now derived; USBKeyScriptPath, which must have no trailing separator; all six configuration files; and ExportLogPath, which must stay the bare name IFC_Controller_Logs. The calibration case should also expect the %BOARDSERIAL% token literally. Those expectations hold for the present code as well, so the same assertions can be checked on both sides of the change.

@@ -16,137 +16,113 @@
     /// yields "\Hard Disk\IFC\Scripts\".
     /// </summary>
     private static string scriptPath = "Scripts\\";
-    private static string scriptLibraryPath = "Scripts\\Library\\";
+    private static string scriptLibraryPath = Path.Combine(PathManager.scriptPath, "Library\\");
     /// <summary>
     /// The USB key paths are absolute, and the second one has no trailing separator, unlike the
     /// folders under the root.
     /// </summary>
     private static string usbKeyPath = "\\Hard Disk2";
-    private static string usbKeyScriptPath = "\\Hard Disk2\\Scripts";
+    private static string usbKeyScriptPath = Path.Combine(PathManager.usbKeyPath, "Scripts");
     private static string userPath = "Users\\";
     private static string logPath = "Log\\";
     private static string bitmapPath = "Bitmaps\\";
+    /// <summary>
+    /// The one folder under the root that holds every configuration file.
+    /// </summary>
+    private static string configurationPath = "Configuration\\";
+
+    /// <summary>
+    /// Joins a relative folder or file onto the root. The relative path must not start with a
+    /// backslash, or Path.Combine treats it as absolute and drops the root.
+    /// </summary>
+    private static string UnderRoot(string relativePath)
+    {
+      return Path.Combine(PathManager.rootPath, relativePath);
+    }
+
+    /// <summary>
+    /// Gives the full path of a file in the configuration folder from its bare file name.
+    /// </summary>
+    private static string ConfigurationFile(string fileName)
+    {
+      return UnderRoot(Path.Combine(PathManager.configurationPath, fileName));
+    }
 
     public static string RootPath
     {
-      get
-      {
-        return PathManager.rootPath;
-      }
+      get { return PathManager.rootPath; }
     }
 
     public static string ScriptPath
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, PathManager.scriptPath);
-      }
+      get { return UnderRoot(PathManager.scriptPath); }
     }
 
     public static string ScriptLibraryPath
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, PathManager.scriptLibraryPath);
-      }
+      get { return UnderRoot(PathManager.scriptLibraryPath); }
     }
 
     public static string USBKeyPath
     {
-      get
-      {
-        return usbKeyPath;
-      }
+      get { return PathManager.usbKeyPath; }
     }
 
     public static string USBKeyScriptPath
     {
-      get
-      {
-        return usbKeyScriptPath;
-      }
+      get { return PathManager.usbKeyScriptPath; }
     }
 
     public static string UserPath
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, PathManager.userPath);
-      }
+      get { return UnderRoot(PathManager.userPath); }
     }
 
     public static string LogPath
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, PathManager.logPath);
-      }
+      get { return UnderRoot(PathManager.logPath); }
     }
 
     public static string ExportLogPath
     {
-      get
-      {
-        // A bare folder name, not combined with any root here; the caller decides where it goes.
-        return "IFC_Controller_Logs";
-      }
+      // A bare folder name, not combined with any root here; the caller decides where it goes.
+      get { return "IFC_Controller_Logs"; }
     }
 
     public static string BitmapPath
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, PathManager.bitmapPath);
-      }
+      get { return UnderRoot(PathManager.bitmapPath); }
     }
 
     public static string HardwareConfigurationFile
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, @"Configuration\HardwareConfig.xml");
-      }
+      get { return ConfigurationFile("HardwareConfig.xml"); }
     }
 
     public static string SoftwareConfigurationFile
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, @"Configuration\SoftwareConfig.xml");
-      }
+      get { return ConfigurationFile("SoftwareConfig.xml"); }
     }
 
     public static string NetworkConfigurationFile
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, @"Configuration\NetworkConfig.xml");
-      }
+      get { return ConfigurationFile("NetworkConfig.xml"); }
     }
 
     public static string GroupMembershipConfigurationFile
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, @"Configuration\GroupConfig.xml");
-      }
+      get { return ConfigurationFile("GroupConfig.xml"); }
     }
 
     public static string CalibrationConfigurationFile
     {
-      get
-      {
-        // The %BOARDSERIAL% token is returned unreplaced; no substitution happens in this class.
-        return Path.Combine(PathManager.rootPath, @"Configuration\HardwareCalibration_%BOARDSERIAL%.xml");
-      }
+      // The %BOARDSERIAL% token is returned unreplaced; no substitution happens in this class.
+      get { return ConfigurationFile("HardwareCalibration_%BOARDSERIAL%.xml"); }
     }
 
     public static string DefaultCalibrationConfigurationFile
     {
-      get
-      {
-        return Path.Combine(PathManager.rootPath, @"Configuration\DefaultHardwareCalibrationConfig.xml");
-      }
+      get { return ConfigurationFile("DefaultHardwareCalibrationConfig.xml"); }
     }
 
     public static string RegistryRoot
